One bad book on the shelf currently holds up all the others. When the local textbooks are merged, a single entry with missing or unreadable details ends the merge, so later books never reach the shelf. When book states are updated from the server, one failed lookup of an online book ends the whole pass, and an error in the resource-update check prevents the final shelf refresh. A failing book should be logged and skipped while the rest are still handled, the merge should count as done only when every book succeeded, and the refresh should survive a failed resource check.

Both background passes walk a list of books, and both treat trouble with one entry as trouble with the whole list. In MergeLocalLANTEVANBook the only try block surrounds the entire loop. In UpdateMyBookStatusByServerInner a failed BookApi.Find for one online book queues a refresh and returns from the method. The books are independent of each other, so neither early end protects anything; it only makes the result depend on the order in which books happen to arrive.

The merge is the clearer case. For each new local textbook it asks the SDK for details and hands the answer to JObject.Parse. The comment there admits that a missing field or invalid JSON throws and that the merge then stops. Since HasMergeLocalLANTEVANBook stays false, a later call probably tries again, but an entry that is always broken throws at the same point each time, and whatever comes after it never gets a turn.

Take three new textbooks A, B and C, where the detail text for B is the word busy instead of JSON. Under the present lines A is merged, B throws in JObject.Parse, control jumps to the outer catch, and C is never looked at. With the change, A is merged, B is logged with its ID and counted, and C is merged as well. The flag still stays false, because one book failed, so B keeps its chance on a later run.

I want to keep the meaning of that flag. Setting it to true after a partial merge would quietly give up on B for as long as the flag holds, and that is worse than asking again. So I count failures and only set the flag when the count is zero. I do not assign false otherwise: the present code never resets it, and a caller that has already seen true should not see it flip back.

The cost of that choice is repeated work. If one entry never succeeds, each further run goes through the list again. Books already in myBookList are skipped before the detail request, so the repetition is limited to books the shelf list does not yet hold. Whether freshly merged books reach myBookList before the next run depends on the code that fills it, which still has to be checked. The same repetition exists today for any book that comes before the failing one.

For the shape of the merge loop, I turn the condition around: a book already on the shelf continues to the next entry, and the block that handled a new book becomes the body of a try. That puts the boundary exactly around one book and leaves the mapping of fields and the duplicate check on userBookList as they stand. Moving the body into its own method would also work, but it would touch far more lines for the same effect. The outer catch remains for failures that belong to no single book, chiefly a local list that cannot be read.

The server pass has the same fault in a different form. An online book whose IssueVersion differs is looked up again with BookApi.Find. When that returns false, the code logs, queues SetMyBookList and returns. Any server book after it in the list is not examined, not even for IsRemoved, and the resource-update check further down is not reached.

With server books X, Y and Z, where Y is online and its lookup returns false and Z has IsRemoved set, the present lines handle X, stop at Y, and leave Z with its old state. With the change Y is logged and skipped, Z goes through the removal branch, and the pass carries on to the resource check, the second read of the user's books and the usual refresh at the end.

I move the online refresh into its own method that returns whether it worked. The branch is long, it is the only one in the loop that makes a further request and writes a file with SaveJson, and it has several ways to fail. Inside the method an exception is caught and reported in the same way as a lookup that returns false, so the loop sees a single answer and simply continues. A successful refresh copies the same six fields in the same order as today, calls SaveJson and then BookDao.Update, and afterwards still reaches UserBookDao.UpdateStatus. A failed one does not reach it, which is also the case now.

Nothing special is needed to retry a failed book. The branch is chosen by comparing IssueVersion, and the refresh does not write that field, so the next pass comes to the same branch and looks the book up again. The price of going on is that several online books may each wait for a failing request if the service drops out midway. ListByIds has just answered at that point, so I consider a general outage the rarer case and accept the extra waiting.

The resource-update check needs its own boundary for another reason. It is an optional step between the state writes and the refresh, yet an exception in it goes to the outer catch, so states already written do not lead to a rebuilt view. It is also fragile for one book: TextbookEdition.Trim() throws if a single server record has no edition. I put the step in its own method with its own catch and let a record without an edition simply fail the comparison. The matching on TBID, the IsUpdate test and the requirement that the book exists in the SDK's local list stay the same. If a write throws halfway through this step, the remaining books of the step wait for the next pass, but the refresh still happens.

One visible difference concerns timing. After a failed lookup the refresh is queued at once today, whereas it will now come at the normal end of the pass, after the remaining books. If the second BookDao.ListByUser fails, there is no refresh, just as in any other pass. I prefer that to an extra early refresh, which would rebuild the view once per failed book and again at the end.

The log gains the ID of the affected book in both passes, because a message without it is of little use once the loop goes on and several books can fail in one run. The existing lookup message names ListByIds although the call is Find; I keep that wording so that anyone searching for it still finds it, and only append the uuid. Neither method changes its signature, so the calls from the download part of the shelf and from the book view keep compiling as they are.

A test should pin the order independence: a failing entry in first, middle and last position must leave the same set of other books merged or updated. It should also check that the merge flag stays false with one failure and becomes true with none, that an empty list still sets it, and that an exception from the resource check is followed by the queued refresh. The DAO and SDK calls are static or singletons here, so this probably needs a prepared local database and a stubbed service rather than a plain unit test.

@@ -5,7 +5,8 @@
  * textbooks from the SDK's local list for the current user into local storage and userBookList.
  * UpdateMyBookStatusByServerInner compares the user's stored books with server records and writes
  * "removed" or "updated" states through BookDao and UserBookDao. It then queues SetMyBookList on
- * the Dispatcher so the view is rebuilt on the UI thread.
+ * the Dispatcher so the view is rebuilt on the UI thread. In both passes a book whose details
+ * cannot be read is logged and skipped, and the remaining books are still handled.
  */
 namespace DigiBook
 {
@@ -131,7 +132,7 @@
         }
 
         /// <summary>
-        /// 合并本地同步书籍
+        /// 合并本地同步书籍，单本失败时跳过该书，其余书籍继续合并
         /// </summary>
         void MergeLocalLANTEVANBook()
         {
@@ -141,16 +142,22 @@
                 // Only entries whose UserID matches the current user's Uuid are merged.
                 List<TransferTextbookModel> books = SDKContext.Instance.GetLocalMyTextbookList()
                                                     .FindAll(p => p.UserID == Rostrum.BusinessContext.BusinessContext.CurrentUser.Uuid);
+                // Books that could not be merged in this run; any failure keeps the merge open.
+                int failedCount = 0;
                 foreach (var item in books)
                 {
                     // Books already in myBookList are skipped; only new ones trigger the detail
                     // request and the save.
                     Book localBook = myBookList.FirstOrDefault(p => p.Uuid == item.ID);
-                    if (localBook == null)
+                    if (localBook != null)
+                        continue;
+
+                    // One try per book, so a broken entry does not hold up the ones after it.
+                    try
                     {
                         string bookDetial = SDKContext.Instance.GetTextbookDetail(item.ID, 0);
-                        // Any missing field or invalid JSON throws. The merge then stops, and
-                        // HasMergeLocalLANTEVANBook stays false.
+                        // Any missing field or invalid JSON throws before this book is saved. Only
+                        // this book is then skipped, and HasMergeLocalLANTEVANBook is not set.
                         JObject bookObj = JObject.Parse(bookDetial);
 
                         // Cover, grade, period, subject, version and volume come from the detail
@@ -189,14 +196,22 @@
                             userBookList.Add(b);
                         }
                     }
-                }
-
-                // Set only after every book was handled without an exception.
-                HasMergeLocalLANTEVANBook = true;
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        logger.Error($"MergeLocalLANTEVANBook, uuid:{item.ID}:" + ex);
+                    }
+                }
+
+                // Set only when every book was handled without an exception, so that a later merge
+                // can pick up the failed ones.
+                if (failedCount == 0)
+                    HasMergeLocalLANTEVANBook = true;
             }
             catch (Exception ex)
             {
-                // The full exception is logged; books saved before the failure stay saved.
+                // Failures of single books are handled in the loop, so this is mainly a local list
+                // that cannot be read. Books saved before the failure stay saved.
                 logger.Error("MergeLocalLANTEVANBook:" + ex);
             }
 
@@ -253,8 +268,8 @@
                         continue;
                     }
 
-                    // Stays at this initial value in the online 粤教 branch, which still reaches
-                    // UserBookDao.UpdateStatus.
+                    // Stays at this initial value after a successful online refresh, which still
+                    // reaches UserBookDao.UpdateStatus; a failed refresh does not.
                     string operateHistory = "";
                     // Removal on the server takes priority over any version check.
                     if (serverBook.IsRemoved)
@@ -267,42 +282,18 @@
                     {
                         // For a 粤教 book whose IssueVersion differs, a local copy is only marked
                         // "updated". An "online" book is instead refreshed in place from the
-                        // server's full record.
+                        // server's full record; if that fails, the next pass tries it again.
                         if (dBooks[serverBook.Uuid].Status != "online")//粤教本地书
                         {
                             dBooks[serverBook.Uuid].Status = "updated";
                             BookDao.Update(dBooks[serverBook.Uuid], out msg);
                             operateHistory = "updated";
                         }
-                        else
-                        {
-                            Book onlineBook;
-                            bool result1 = HttpEngine.BookApi.Find(serverBook.Uuid, out onlineBook, out msg);
-                            if (!result1)
-                            {
-                                // A failed lookup ends the whole pass. The queued refresh shows
-                                // the current list, and neither the remaining books nor the 人教
-                                // check are processed.
-                                logger.Error("Util.Http.HttpEngine.BookApi.ListByIds error " + msg);
-                                //加载图书列表
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    this.SetMyBookList(myBookList);
-                                }));
-                                return;
-                            }
-                            dBooks[serverBook.Uuid].BookName = onlineBook.BookName;
-                            dBooks[serverBook.Uuid].TextBookName = onlineBook.TextBookName;
-                            dBooks[serverBook.Uuid].Volume = onlineBook.Volume;
-                            dBooks[serverBook.Uuid].Cover = onlineBook.Cover;
-
-                            // The refreshed record is written with SaveJson and then through
-                            // BookDao, and its Status stays "online".
-                            dBooks[serverBook.Uuid].OnlinePdf = onlineBook.OnlinePdf;
-                            dBooks[serverBook.Uuid].OnlinePdfSize = onlineBook.OnlinePdfSize;
-                            SaveJson(dBooks[serverBook.Uuid]);
-
-                            BookDao.Update(dBooks[serverBook.Uuid], out msg);
+                        else if (!RefreshOnlineBookFromServer(dBooks[serverBook.Uuid]))
+                        {
+                            // The reason is already logged. Only this book is skipped; the
+                            // remaining books and the resource check still follow.
+                            continue;
                         }
                     }
                     else
@@ -330,36 +321,8 @@
                 }
 
                 //获取是否有资源更新接口
-                List<Book> lantevanBooks = serverBooks.FindAll(p => p.TextbookEdition.Trim() == "人教" && p.Status != "removed");
-                // Server records whose TextbookEdition trims to "人教" and whose Status is not
-                // "removed" go to GetTBIsUpdate; a null answer skips this step.
-                if (lantevanBooks.Count > 0)
-                {
-                    var updateBooks = GetTBIsUpdate(lantevanBooks);
-                    if (updateBooks != null)
-                    {
-                        foreach (var key in dBooks.Keys)
-                        {
-                            // Matches TBID against the stored Uuid; books with no entry, or with
-                            // IsUpdate false, keep their status.
-                            var updateInfo = updateBooks.Where(p => p.TBID == dBooks[key].Uuid).FirstOrDefault();
-                            if (updateInfo == null)
-                                continue;
-                            if (updateInfo.IsUpdate)
-                            {
-                                // A book is marked "updated" only if it also exists in the SDK's
-                                // local textbook list.
-                                var lantevanBook = SDKContext.Instance.GetLocalMyTextbookList().FirstOrDefault(p => p.ID == dBooks[key].Uuid);
-                                if (lantevanBook != null)
-                                {
-                                    dBooks[key].Status = "updated";
-                                    BookDao.Update(dBooks[key], out msg);
-                                    UserBookDao.UpdateStatus(DigiContext.CurrentUser.Uuid, dBooks[key].Uuid, "updated", out msg);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Handles its own exceptions, so the refresh below is reached even if it fails.
+                MarkBooksWithResourceUpdate(dBooks, serverBooks);
 
                 //重新获取用户图书
                 success = BookDao.ListByUser(DigiContext.CurrentUser.Uuid, 1, 10000, out result, out msg);
@@ -387,5 +350,88 @@
                 logger.Error("BeginUpdateMyBookStatusByServer:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Refreshes one "online" book from the server's full record and stores it. Returns false,
+        /// with the reason logged, when the lookup fails or an exception is thrown.
+        /// </summary>
+        private bool RefreshOnlineBookFromServer(Book localBook)
+        {
+            try
+            {
+                Book onlineBook;
+                string msg;
+                bool found = HttpEngine.BookApi.Find(localBook.Uuid, out onlineBook, out msg);
+                if (!found)
+                {
+                    logger.Error($"Util.Http.HttpEngine.BookApi.ListByIds error {msg}, uuid:{localBook.Uuid}");
+                    return false;
+                }
+
+                localBook.BookName = onlineBook.BookName;
+                localBook.TextBookName = onlineBook.TextBookName;
+                localBook.Volume = onlineBook.Volume;
+                localBook.Cover = onlineBook.Cover;
+
+                // The refreshed record is written with SaveJson and then through BookDao, and its
+                // Status stays "online".
+                localBook.OnlinePdf = onlineBook.OnlinePdf;
+                localBook.OnlinePdfSize = onlineBook.OnlinePdfSize;
+                SaveJson(localBook);
+
+                BookDao.Update(localBook, out msg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"RefreshOnlineBookFromServer, uuid:{localBook.Uuid}:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks stored books as "updated" when the resource check reports newer resources for
+        /// them. An exception is logged here and ends only this step.
+        /// </summary>
+        private void MarkBooksWithResourceUpdate(Dictionary<string, Book> dBooks, List<Book> serverBooks)
+        {
+            try
+            {
+                // Server records whose TextbookEdition trims to "人教" and whose Status is not
+                // "removed" go to GetTBIsUpdate; a null answer skips this step. A record without
+                // an edition does not match.
+                List<Book> lantevanBooks = serverBooks.FindAll(p => p.TextbookEdition?.Trim() == "人教" && p.Status != "removed");
+                if (lantevanBooks.Count == 0)
+                    return;
+
+                var updateBooks = GetTBIsUpdate(lantevanBooks);
+                if (updateBooks == null)
+                    return;
+
+                foreach (var localBook in dBooks.Values)
+                {
+                    // Matches TBID against the stored Uuid; books with no entry, or with IsUpdate
+                    // false, keep their status.
+                    var updateInfo = updateBooks.Where(p => p.TBID == localBook.Uuid).FirstOrDefault();
+                    if (updateInfo == null || !updateInfo.IsUpdate)
+                        continue;
+
+                    // A book is marked "updated" only if it also exists in the SDK's local
+                    // textbook list.
+                    var lantevanBook = SDKContext.Instance.GetLocalMyTextbookList().FirstOrDefault(p => p.ID == localBook.Uuid);
+                    if (lantevanBook == null)
+                        continue;
+
+                    string msg;
+                    localBook.Status = "updated";
+                    BookDao.Update(localBook, out msg);
+                    UserBookDao.UpdateStatus(DigiContext.CurrentUser.Uuid, localBook.Uuid, "updated", out msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("MarkBooksWithResourceUpdate:" + ex);
+            }
+        }
     }
 }
